When several story popups are queued, for example the intro sequence on the stage selection screen, the player has to click through every one of them. Each story also waits for its fade-in before it accepts a click, so there is no way to get past the whole sequence quickly. This is tedious on replays.

Players need a way to dismiss the current story and drop every story still waiting in the queue. This should work from a key press and should also be callable from other GUI code, such as a skip button. The normal end of the sequence must still happen exactly once: input comes back and the end-of-story event fires.

Right now the player moves through stories one by one. In ACTIVE, `UpdateShow` looks only for `Input.GetMouseButtonDown(0)`. On a click it sets SCALE_OUT, plays "PlanetStoryFadeOut" and the two sounds. When that animation ends, `EvAnimEndScaleOut` destroys the story. It then either starts the next queued one or goes to HIDE, turns `GameInput.IsActive` back on and raises `EventEndStory`. Every story that `AddStory` queued has to be clicked away on its own.

The stage selector probably adds its whole `_IntroStory` array in a loop, so a three-story intro means three fade-ins and three clicks. The player has no shortcut. Stories that are still waiting have already been instantiated under the player's transform, so they are real scene objects that stay around until their turn.

I want one operation: skip everything. It clears the queue, closes whatever is on screen, and lets the existing end-of-scale-out path finish the sequence. I don't want to force the player into HIDE directly from the skip. That would copy the input restore and the `EventEndStory` call, and it would cut off the fade-out animation. If `EvAnimEndScaleOut` sees an empty queue, it already does exactly the right thing once. So the skip only has to make sure the queue is empty before that handler runs.

The closing code in `UpdateShow` moves into a small `CloseCurrentStory` method so both the click and the skip use it. It keeps the same state change, timer value, animation name and the click-then-hide sound order. The queue is emptied by destroying each waiting GameObject and then clearing the list. Simply clearing the list would leave those instantiated popups under the player forever.

What the skip does depends on the state. In ACTIVE it discards the queue and closes the current story at once. In SCALE_OUT the current story is already fading, so discarding the queue is enough, and `EvAnimEndScaleOut` will then take the HIDE branch. In HIDE nothing is shown and nothing is queued, because a story added from HIDE starts playing at once, so there is nothing to do.

SCALE_IN is the awkward case. The fade-in animation is still running and will call `EvAnimEndScaleIn` when it ends. If I started the fade-out in the middle of it, I would risk that event arriving afterwards and putting the state back to ACTIVE while the story is disappearing. Instead I set a pending flag. `EvAnimEndScaleIn` sets ACTIVE as before, then checks the flag, clears it and closes the story right away. A story added from HIDE also clears the flag, so a stale request can never close a new sequence.

For the keyboard I follow the existing rule that input counts only in ACTIVE. The key is checked in `UpdateShow` next to the click, with a public `_SkipAllKey` that defaults to Escape and can be changed in the inspector. The key takes priority over the click in the same frame, because skipping everything includes closing the current story. `SkipAllStories` is public so a GUI button or other script can call it in any state. The comment above the input check has to mention the key now, since it currently says only a click closes the story.

One case remains. If `AddStory` is called while a skip is pending during SCALE_IN, the new story goes into the queue after the discard. It will play after the current one closes. I accept that, because it was added after the skip request, and the queue stays first-in, first-out.

Here is an example with three intro stories. The first plays, and two wait in `m_vStoryQueue`. Today the player clicks once the first is ACTIVE. `EvAnimEndScaleOut` finds a count of 2 and starts the second, and this repeats until the count is 0. That takes three clicks and one `EventEndStory` at the end. With the change, pressing Escape while the first is ACTIVE destroys the two queued objects, the count becomes 0, and the first one fades out. `EvAnimEndScaleOut` then goes straight to HIDE, sets `GameInput.IsActive` to true and raises `EventEndStory` once. If Escape is pressed during the first one's SCALE_IN, nothing happens, just as with a click. If `SkipAllStories` is called from code in SCALE_IN, the fade-in finishes and the story closes immediately after.

A test should check several things. After a skip in ACTIVE with a non-empty queue, the queued objects are destroyed and `EventEndStory` fires exactly once after the fade-out. A skip during SCALE_IN closes the story right after `EvAnimEndScaleIn`. A skip during SCALE_OUT ends the sequence without playing the queued stories. A plain click with stories queued still moves on one story at a time.

@@ -15,6 +15,7 @@
  	public 			AudioSource					_SfxStoryShow;
  	public 			AudioSource					_SfxStoryHide;
  	public 			AudioSource					_SfxStoryClick;
+ 	public 			KeyCode						_SkipAllKey			= KeyCode.Escape;
  	
  	
  	private 		GameObject					m_GOCurrentStory;
@@ -22,6 +23,7 @@
  	private 		float 						m_fTimer; 	
  	private 		EState						m_eState ;
  	private 		Vector3						m_vInitScale;
+ 	private 		bool						m_bSkipPending;
 	
 	void Awake()
 	{
@@ -100,16 +102,26 @@
 //---------------------------------------------	
 	void UpdateShow()
 	{
-		// Only a click after scale-in has ended closes the story; earlier clicks are ignored.
-		if( Input.GetMouseButtonDown(0) )
-		{
-			m_eState = EState.SCALE_OUT;
-			m_fTimer = _TimeScaleInOut;
-			m_GOCurrentStory.animation.Play("PlanetStoryFadeOut");
-			
-			_SfxStoryClick.Play();
-			_SfxStoryHide.Play();
+		// Only a click or the skip key after scale-in has ended closes the story; earlier input is ignored.
+		// The skip key also drops every story still waiting in the queue.
+		if( Input.GetKeyDown(_SkipAllKey) )
+		{
+			SkipAllStories();
+		}
+		else if( Input.GetMouseButtonDown(0) )
+		{
+			CloseCurrentStory();
 		}		
+	}
+//---------------------------------------------	
+	void CloseCurrentStory()
+	{
+		m_eState = EState.SCALE_OUT;
+		m_fTimer = _TimeScaleInOut;
+		m_GOCurrentStory.animation.Play("PlanetStoryFadeOut");
+		
+		_SfxStoryClick.Play();
+		_SfxStoryHide.Play();
 	}
 //---------------------------------------------	
 	void InitNextStory()
@@ -150,6 +162,7 @@
 			_SfxStoryShow.Play();
 			
 			GameInput.IsActive 		= false;
+			m_bSkipPending 			= false;
 			m_eState 				= EState.SCALE_IN;
 		}
 		else
@@ -158,11 +171,40 @@
 		}
 	}
 	
+//---------------------------------------------	
+	public void SkipAllStories()
+	{
+		// Queued stories are already instantiated, so they are destroyed rather than just forgotten.
+		for(int i = 0; i < m_vStoryQueue.Count; ++i)
+		{
+			Destroy(m_vStoryQueue[i]);
+		}
+		m_vStoryQueue.Clear();
+		
+		// With the queue empty, EvAnimEndScaleOut ends the whole sequence after the current story.
+		switch(m_eState)
+		{
+		case EState.ACTIVE:
+			CloseCurrentStory();
+			break;
+			
+		case EState.SCALE_IN:
+			m_bSkipPending = true;
+			break;
+		}
+	}
+	
 	//Message handlers
 //---------------------------------------------	
 	public void EvAnimEndScaleIn()
 	{
 		m_eState = EState.ACTIVE;
+		
+		if(m_bSkipPending)
+		{
+			m_bSkipPending = false;
+			CloseCurrentStory();
+		}
 	}
 //---------------------------------------------	
 	public void EvAnimEndScaleOut()
